Disposing a data source stream asynchronously, for example with `await using`, still blocks the calling thread until the remote connection has shut down. Asynchronous disposal should wait for the connection without holding a thread, while synchronous disposal, single release and swallowed, logged failures stay as they are.

The connection can only be released asynchronously, yet the stream reaches it solely through Dispose(bool), which turns connection.DisposeAsync() into a task and blocks on it. The class has no DisposeAsync of its own, so an `await using` lands in the inherited Stream.DisposeAsync, which simply calls Dispose() and hands back a finished ValueTask. The caller asks for an asynchronous release and gets a blocked thread, which matters most on a UI or pool thread when the remote side is slow to close.

Overriding DisposeAsync is the natural place to fix this, since it is the hook that `await using` already calls. I could copy the flag, try and catch into the override, but then two copies of the release rules could drift apart. I prefer one private async method that both paths use: DisposeAsync awaits it, and Dispose(bool) blocks on it when disposing is true. The await inside uses ConfigureAwait(false), so the blocking path does not need the captured context to resume.

Take a connection whose DisposeAsync needs two seconds. Today the stream's DisposeAsync returns only after those two seconds, already completed. With the override it returns a pending ValueTask once the connection's own call yields, and completes when the connection is done. If the connection throws instead, both versions log the same debug message and the caller sees no exception.

The override still has to call base.DisposeAsync so that the normal Stream cleanup and any derived Dispose(bool) run. That call comes back through Dispose(true), but the disposed flag is set before the connection is touched, so the connection is not released twice. The file's header comment names Dispose as the only place of release, so it needs rewording. A test should hold the connection's disposal open with a TaskCompletionSource and check that the returned ValueTask is incomplete until it is released, that mixing DisposeAsync and Dispose releases the connection once, and that a throwing connection stays silent on both paths.

@@ -2,8 +2,8 @@
  * Serves reads from a byte buffer holding the decoded current chunk, and calls the connection only
  * once that buffer is used up, so ReadAsync and NextChunk share buffer, bufferOffset, streamId and
  * endOfFile. Read simply blocks on ReadAsync, and Position counts the bytes handed out so far.
- * Seeking, Length, writing and setting Position all throw NotSupportedException. Dispose is the
- * one place the connection is released.
+ * Seeking, Length, writing and setting Position all throw NotSupportedException. ReleaseConnection,
+ * shared by Dispose and DisposeAsync, is the one place the connection is released.
  */
 using System.IO;
 using Serilog;
@@ -105,15 +105,32 @@
 
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
+    public override async ValueTask DisposeAsync()
+    {
+        await ReleaseConnection().ConfigureAwait(false);
+        // The base calls Dispose, which then finds the connection already released.
+        await base.DisposeAsync().ConfigureAwait(false);
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing && !disposed)
+        if (disposing)
+        {
+            ReleaseConnection().GetAwaiter().GetResult();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private async Task ReleaseConnection()
+    {
+        if (!disposed)
         {
             // Set before the connection is disposed, so a second Dispose call skips it.
             disposed = true;
             try
             {
-                connection.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                await connection.DisposeAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -122,7 +139,5 @@
                 logger.Debug(e, "Error disposing the data source stream's connection");
             }
         }
-
-        base.Dispose(disposing);
     }
 }
